The search test chooses a family first and an article name second, and only ever for one combination. Choosing Downlights leaves both article names on offer, so the check on the other box would pass even if that box were never refreshed. Choosing the article name first is not tried, and the Spots article is never the one found. Please cover several combinations in both orders, including ones where the other box has to lose an entry, and check the article that comes out each time. All existing checks must stay.

The search test picks "Downlights" in the family box, expects two remaining ids, expects the name box to hold "*", "Round" and "Square", then picks "Round" and expects a single id. The result table must then show "100.01" and "Round lamp". That is one path through a search that a user can walk in several ways, and it is the only path this method tries.

The weak spot is the check in the middle. By the comments there, Downlights holds 100.01 and 100.02 and the Spots article 200.01 is also called Round. So the only names in the whole catalogue are Round and Square, and the name box probably offers exactly those two before any choice is made. After Downlights the expected list is the same three entries. A container that updates the remaining ids but never refills the other box satisfies the assertion, although the comment above it says that the box offers what the found articles have.

The catalogue already contains what a sharper case needs. With Spots chosen, one id should remain and the name box should drop to "*" and "Round"; a stale box would still show "Square" and fail. In the opposite direction, choosing the name Square should leave one article and reduce the family box to "*" and "Downlights", with "Spots" gone. I therefore need no extra articles, and MakeCatalogue can stay as it is, which matters because Part010Tests calls it without arguments.

I turn the method into a theory with four rows instead of writing a second test beside it. The set-up is long: version check, table build, form, container, event handler. A separate test would have to copy it or pull it into a helper, while the only things that vary are the order, the two choices and the expectations. Each row carries familyFirst, the family, the article name, the remaining count, the list offered in the other box and the article number. Two local variables, first and second, let one set of assertions serve both orders. The cost is that the whole workflow runs four times, which seems acceptable for a catalogue this small.

Two examples show the difference. For Downlights then Round, the present lines expect 2 ids, the list "*", "Round", "Square" and article "100.01", and the first row expects the same values, so nothing checked today is lost. For Square then Downlights, the present lines try nothing at all; the new row expects 1 id after the first choice, the list "*", "Downlights" in the family box, still a single id after the second choice, and "100.02" in the result table.

In the two rows where one id remains after the first choice, the second choice cannot narrow any further. I keep it anyway, because picking a value that fits must not lose the article. The other two rows do narrow from 2 to 1 in the second step, once from each side: Round first leaves 100.01 and 200.01, and Downlights then leaves 100.01. I also assert the name box's contents before any choice, so that the shorter list for Spots is plainly an effect of choosing it.

The lamp name can no longer be the fixed text "Round lamp" once a row uses Square. I build the expected value from the article name plus " lamp", which gives the same text for the Round rows. That the helper creating the articles names the lamp of Square in the same way, and gives every lamp the flux "1000", is probably so but has to be checked when the rows run.

Since the theory's rows are separate test cases, xUnit constructs the class for each of them, and each row starts from its own catalogue. That matters here because the opening assertions of this method expect a fresh one. The summary above m_Catalogue speaks only of every test method, so I reword it to include theory rows, and the file's opening comment should mention that the narrowing happens in either order.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh catalogue with three articles in two families, then drives NewDbSupporter through
  * its search workflow. The steps are the version check, building the search table for language 0,
- * narrowing it with two SearchBox controls on a shown form, and reading the result table. A second
+ * narrowing it with two SearchBox controls on a shown form, and reading the result table. They run
+ * for several pairs of family and article name, with either box used first. A second
  * test shows article details and sends an article to Ralneren's project and user database folders.
  * xUnit creates a new instance for each test, so each test gets its own catalogue file, which
  * Dispose deletes. A last test maps old column names to part and category pairs and expects an
@@ -25,7 +26,8 @@
     public class Part008Tests : IDisposable
     {
         /// <summary>
-        /// Runs once per test, because xUnit constructs the class again for every test method.
+        /// Runs once per test case, because xUnit constructs the class again for every test method
+        /// and for every data row of a theory.
         /// </summary>
         private readonly string m_Catalogue = MakeCatalogue();
         /// <summary>
@@ -68,8 +70,16 @@
             return path;
         }
 
-        [Fact]
-        public void SearchTableIsBuiltAndNarrowedByTwoCriteria()
+        // remaining and offered describe the state after the first choice: the number of articles
+        // left and the items of the box that has not been used yet. In the rows with one remaining
+        // article that box must have lost an entry.
+        [Theory]
+        [InlineData(true, "Downlights", "Round", 2, new[] { "*", "Round", "Square" }, "100.01")]
+        [InlineData(true, "Spots", "Round", 1, new[] { "*", "Round" }, "200.01")]
+        [InlineData(false, "Downlights", "Round", 2, new[] { "*", "Downlights", "Spots" }, "100.01")]
+        [InlineData(false, "Downlights", "Square", 1, new[] { "*", "Downlights" }, "100.02")]
+        public void SearchTableIsBuiltAndNarrowedByTwoCriteria(bool familyFirst, string familyName, string articleName,
+            int remaining, string[] offered, string articleNumber)
         {
             using (NewDbSupporter supporter = new NewDbSupporter(m_Catalogue, string.Empty, m_Profile))
             {
@@ -108,14 +118,19 @@
                     // The first item is the wildcard, followed by the two family names.
                     Assert.Equal(new object[] { "*", "Downlights", "Spots" }, family.Items.Cast<object>());
 
-                    // Choosing Downlights leaves its two articles, 100.01 and 100.02.
-                    family.SelectedItem = "Downlights";
-                    Assert.Equal(2, found.Count);
+                    // Both article names are on offer before the first choice.
+                    Assert.Equal(new object[] { "*", "Round", "Square" }, names.Items.Cast<object>());
+
+                    SearchBox first = familyFirst ? family : names;
+                    SearchBox second = familyFirst ? names : family;
+                    // Downlights leaves 100.01 and 100.02, Round leaves 100.01 and 200.01; Spots
+                    // and Square leave one article each.
+                    first.SelectedItem = familyFirst ? familyName : articleName;
+                    Assert.Equal(remaining, found.Count);
                     // the other box offers what the found articles have
-                    Assert.Equal(new object[] { "*", "Round", "Square" }, names.Items.Cast<object>());
-                    // Round then narrows within Downlights to 100.01 alone; the Spots article
-                    // 200.01 of the same name stays out.
-                    names.SelectedItem = "Round";
+                    Assert.Equal(offered, second.Items.Cast<object>());
+                    // Family and name together always mean one article, whichever came first.
+                    second.SelectedItem = familyFirst ? articleName : familyName;
                     Assert.Single(found);
                 }
 
@@ -123,8 +138,8 @@
                 // the profile's columns.
                 DataTable result = supporter.GetResultTable(0, found, columns);
                 Assert.Single(result.Rows);
-                Assert.Equal("100.01", result.Rows[0]["Article_Number"]);
-                Assert.Equal("Round lamp", result.Rows[0]["Lamp_Name"]);
+                Assert.Equal(articleNumber, result.Rows[0]["Article_Number"]);
+                Assert.Equal(articleName + " lamp", result.Rows[0]["Lamp_Name"]);
                 // Lamp_Flux is compared with a string, so the table holds the flux as text, not as
                 // a number.
                 Assert.Equal("1000", result.Rows[0]["Lamp_Flux"]);
